The no-desk test says every form of /sell is refused away from the Company, but it only tries "all" and a name, and never checks that nothing was sold. /return is only shown refusing before the first landing. Both refusals need to cover the cases they claim.

C7_NoDeskAwayFromTheCompanyAndUsage lands, goes back to orbit, and then asserts the no-desk reply for only two commands: "/sell all" and "/sell gold". Its comment claims this holds "for every form of /sell", yet the amount, quota, bodies and short forms are never sent after orbiting. If one of those paths skipped the desk check and tried to sell from the ship, this test would still pass. The comment also overstates the point. The exclusion subcommands work without a desk, since C6 uses them without landing at all. So the claim only makes sense for the selling forms.

I want the test to send each selling form after orbit: an amount ("/sell 100"), "quota" and "q", "all" and "a", a name, and "bodies". Each must get exactly the single noDesk line. A matching reply alone does not prove nothing happened, though. A path could sell and then print the refusal. So I also check that the three scene items are still under the elevator transform and that groupCredits are unchanged. The starting credits are probably 1000, which the credit figures in the other sale tests imply. I rewrite the comment to name the selling forms rather than every form.

C17 has the same gap for /return. It checks "No sell desk here: /return works at the Company." only before the first landing, never after leaving the Company with items already on the ship. I add an orbit after the final "Nothing to bring back" reply and assert the same refusal for "/return". I also assert that the airhorn, gold bar and axle it brought back stay on the ship.

Take "/sell quota" after orbit as an example. Today the test never sends it, so a quota path that ignored the missing desk would go unnoticed. With the new checks it must answer exactly "No sell desk here — land at the Company first." and leave credits at 1000. For "/return" in orbit, the expected reply is the one already pinned before landing, and none of the three items may leave the ship.

@@ -233,10 +233,20 @@
             string noDesk = P + "No sell desk here — land at the Company first.";
             Assert.Equal(new[] { noDesk }, Say("/sell 100"));
             Game.Land("company", 1f);
-            // Leaving for orbit after landing takes the desk away again, for every form of /sell.
+            // Leaving for orbit after landing takes the desk away again, for every selling form of
+            // /sell: amount, quota, all, by name and bodies, including the short forms.
             Game.Orbit();
+            Assert.Equal(new[] { noDesk }, Say("/sell 100"));
+            Assert.Equal(new[] { noDesk }, Say("/sell quota"));
+            Assert.Equal(new[] { noDesk }, Say("/sell q"));
             Assert.Equal(new[] { noDesk }, Say("/sell all"));
+            Assert.Equal(new[] { noDesk }, Say("/sell a"));
             Assert.Equal(new[] { noDesk }, Say("/sell gold"));
+            Assert.Equal(new[] { noDesk }, Say("/sell bodies"));
+            // The refusals sell nothing: the scene's three items stay on the ship and the
+            // starting credits are untouched.
+            Assert.True(OnShip(Item("Gold bar")) && OnShip(Item("Airhorn")) && OnShip(Item("Large axle")));
+            Assert.Equal(1000, Game.Terminal.groupCredits);
             // A bare /sell prints a single usage line listing the modes.
             Assert.StartsWith(P + "Usage: /sell <amount|quota|all|", Say("/sell").Single());
         }
@@ -337,6 +347,10 @@
             // $36; after that nothing is left.
             Assert.Equal(new[] { "[chat all] SimpleSell: Brought 1 item(s) back on the ship from the desk ($36)." }, Say("/return"));
             Assert.Equal(new[] { P + "Nothing to bring back from the desk (looked within 12m)." }, Say("/return"));
+            // Back in orbit the desk is gone again, so /return refuses and the items stay put.
+            Game.Orbit();
+            Assert.Equal(new[] { P + "No sell desk here: /return works at the Company." }, Say("/return"));
+            Assert.True(OnShip(horn) && OnShip(gold) && OnShip(axle));
         }
     }
 }
